After a player taps a side on the prediction plate, nothing on it changes. Both buttons stay live, so one showing can report left and then right, and the player never sees which pick counted. The first tap that something listens to should settle the prediction. Neither side reports again, the other side's button and name go away, and the top prompt names the pick, follows later name changes, and still reads sensibly if that side has no name. Showing the plate again reopens the prediction with its usual prompt. A tap nobody listens to should still do nothing.

The plate turns taps into events and nothing more. OnLeftButton checks that onLeftChosen has a subscriber and raises it, and OnRightButton does the same for its side. Neither handler records that a choice was made, so the plate itself has no notion of an answered prediction. Whatever the player did a moment ago, the next tap is treated exactly like the first one.

That has two consequences. The listener can receive onLeftChosen and then onRightChosen during one showing, and has to work out for itself which one counts. The player gets no answer either: the prompt is set to "Predict a victor!" when the plate is built, and neither handler changes it. A screen that hides the plate as soon as an event arrives probably conceals both problems, but a screen that leaves it up for a while does not.

Take a plate with leftName "Ajax" and rightName "Boros", and a subscriber on each event. Under the present lines a tap on the left raises onLeftChosen, a following tap on the right raises onRightChosen, and the prompt is still "Predict a victor!". Under the new lines the first tap raises onLeftChosen, the right button shrinks away with its label, and the prompt reads "You predict Ajax!". A right tap that still gets through meets a choice already recorded and returns without raising anything.

I keep the state as a small enum, BetSide, with None, Left and Right, in mChosenSide. A pair of booleans could say that both sides were picked, which is the very situation I want to rule out. One field with three values also gives the prompt a single thing to look at when it decides what to say.

The other way out is to let the player change their mind: leave both buttons live and simply mark the latest pick. That keeps every event flowing, but it leaves the listener with the burden it has now, since it may already have acted on the first event. These are events rather than a value the screen reads at the end, so I want each showing to produce at most one of them.

Turning touch off on both buttons is not quite enough by itself. Two fingers could be lifted almost together, and a touch that began before touchEnabled went false may probably still deliver its release. So each handler also checks mChosenSide and returns if it is anything but None. The check is cheap and makes the rule hold without depending on how the toolkit treats touches in progress.

A tap with no subscriber needs a decision. The comment above the subscriptions says such a tap does nothing, and I want that to stay true. If the plate locked anyway, it would announce a prediction that nobody received and the player could not repeat it. The handlers therefore return early when their own event is null, leaving mChosenSide at None and both sides open. If only the right side has a listener, a left tap is ignored and a right tap still settles the prediction.

Order matters inside the handler. A listener may well set hidden to true straight from the event, or even show the plate again for another round. I call LockIn first and raise the event last, so whatever the listener does to the plate has the final word. With the order reversed, a listener that reopened the plate would see it locked again the moment its handler returned, and the player would be stuck on a stale pick.

For the look of the settled plate, I leave the chosen button and its name where they are, with touch turned off, and remove the other side. The remaining side then marks the pick without any new artwork or font colour. I do not animate the chosen button, because it has just been pressed and may still be running its own press animation; a second scale on top of that could fight with it.

Removing the other button is the same act the hidden setter already performs on both: touch off, then a half-second scaleTo down to zero. I move that into ShrinkButton and use it in both places, with the comment about why touch goes first. In the setter this means the left button is fully dealt with before the right one, instead of touch going off on both before either shrinks. Each button still loses touch before its own shrink starts, which is the point of that comment. If the plate is hidden after a pick, one button is asked to go to zero a second time, which should be harmless.

Reopening belongs to the branch of the setter that shows the plate. There I set mChosenSide back to None and refresh the prompt before touch comes back on. The existing comment there says that scaleFromTo starts explicitly from zero, so the grow does not depend on where the earlier shrink left the button, and that covers the button removed by a pick as well. The header describes the override as hiding all the text, so the removed name should return with the rest when the plate is shown; a check of the plate should confirm it. Assigning false to hidden on a plate that is already up also reopens it, which seems the natural meaning of showing it.

The prompt gets one owner, RefreshPrompt, which derives the text from mChosenSide and the stored names. The constructor calls it in place of its literal, and since mChosenSide begins at None the text there is still "Predict a victor!". The name setters call it too, so changing leftName from "Ajax" to "Atlas" after a left pick turns the line into "You predict Atlas!". Changing rightName in that state updates only its label, and the prompt comes out the same.

I store the names in mLeftName and mRightName rather than reading them back from the label's TextMesh. What a fresh text block contains before anyone sets it is decided by the font helper, and I would rather not put that into a sentence. A side whose name is null or empty gets "Prediction made!" instead of "You predict !". The labels themselves still receive exactly the value they are given.

A test should subscribe to both events, tap left then right, and expect one left event and no right event, with the prompt naming the left side. It should then hide and show the plate, expect "Predict a victor!" again with both names visible, and check that a right tap now works. Further cases worth pinning are a tap without a listener leaving the plate open, a pick on an unnamed side, a rename after the pick, and a listener that hides or reopens the plate from inside the event.

@@ -4,6 +4,8 @@
  * onRightChosen events, and leftName and rightName set the labels. The hidden override hides all
  * the text. For the buttons, it either turns touch off and shrinks them to zero, or turns touch on
  * and grows them back to full size.
+ * The first tap that has a listener settles the prediction: the other side goes away and the
+ * prompt names the pick. Showing the plate again opens a new prediction.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	protected UIGameObject mPredictText;
 	protected UIGameObject mPredictLineTwoText;
 	
+	protected enum BetSide { None, Left, Right }
+	
+	// The side picked since the plate was last shown, None while the prediction is open.
+	protected BetSide mChosenSide = BetSide.None;
+	protected string mLeftName;
+	protected string mRightName;
+	
 	public override void Constructor( System.Collections.Hashtable aObject )
 	{
 		base.Constructor(aObject);
@@ -62,13 +71,14 @@
 		
 		
 		// Each handler checks for subscribers first, so a tap nobody listens to does nothing.
+		// The first tap that is listened to settles the prediction for both sides.
 		mBetRightButton.onTouchUpInside += OnRightButton;
 		mBetLeftButton.onTouchUpInside += OnLeftButton;
 		
 		
 		
 		mPredictText = Fonts.GETTEXTBLOCK(mToolkit, "sqrBldCnd", Fonts.COLOR_ORANGE, TextAnchor.UpperCenter, TextAlignment.Center, 20);
-		mPredictText.client.GetComponent<TextMesh>().text = "Predict a victor!";
+		RefreshPrompt();
 		// Both prompt lines are placed from the buttons' y, at 30 and 50 units below them.
 		mPredictText.position = new Vector3(0, mBetRightButton.position.y - 30 * UI.instance.hdMultiplier, 0);
 		mPredictText.parentUIObject = mParent;
@@ -87,24 +97,84 @@
 	
 	public string leftName
 	{
-		set {mBetLeftText.client.GetComponent<TextMesh>().text = value;}
+		set
+		{
+			mLeftName = value;
+			mBetLeftText.client.GetComponent<TextMesh>().text = value;
+			RefreshPrompt();
+		}
 	}
 	
 	public string rightName
 	{
-		set {mBetRightText.client.GetComponent<TextMesh>().text = value;}
+		set
+		{
+			mRightName = value;
+			mBetRightText.client.GetComponent<TextMesh>().text = value;
+			RefreshPrompt();
+		}
 	}
 	
 	protected void OnLeftButton(UIButton u)
 	{
-		if (onLeftChosen != null)
-			onLeftChosen();
+		if (onLeftChosen == null || mChosenSide != BetSide.None)
+			return;
+		
+		// Lock in first, so a listener that hides or reopens the plate has the last word.
+		LockIn(BetSide.Left);
+		onLeftChosen();
 	}
 	
 	protected void OnRightButton(UIButton u)
 	{
-		if (onRightChosen != null)
-			onRightChosen();
+		if (onRightChosen == null || mChosenSide != BetSide.None)
+			return;
+		
+		LockIn(BetSide.Right);
+		onRightChosen();
+	}
+	
+	// Settles the prediction. The chosen button and name stay up, without touch, to mark the
+	// pick, and the other side goes away.
+	protected void LockIn(BetSide side)
+	{
+		mChosenSide = side;
+		
+		if (side == BetSide.Left)
+		{
+			mBetLeftButton.touchEnabled = false;
+			mBetRightText.hidden = true;
+			ShrinkButton(mBetRightButton);
+		}
+		else
+		{
+			mBetRightButton.touchEnabled = false;
+			mBetLeftText.hidden = true;
+			ShrinkButton(mBetLeftButton);
+		}
+		
+		RefreshPrompt();
+	}
+	
+	protected void RefreshPrompt()
+	{
+		string prompt = "Predict a victor!";
+		
+		if (mChosenSide != BetSide.None)
+		{
+			string chosenName = (mChosenSide == BetSide.Left) ? mLeftName : mRightName;
+			prompt = string.IsNullOrEmpty(chosenName) ? "Prediction made!" : "You predict " + chosenName + "!";
+		}
+		
+		mPredictText.client.GetComponent<TextMesh>().text = prompt;
+	}
+	
+	protected void ShrinkButton(UIButton button)
+	{
+		// Touch is turned off before the shrink starts, so a button cannot be pressed
+		// while it animates away or while hidden.
+		button.touchEnabled = false;
+		button.scaleTo(0.5f, new Vector3(0,0,0), Easing.Sinusoidal.easeIn);
 	}
 	
 	public override bool hidden
@@ -120,16 +190,15 @@
 			
 			if (value == true)
 			{
-				// Touch is turned off before the shrink starts, so a button cannot be pressed
-				// while it animates away or while hidden.
-				mBetLeftButton.touchEnabled = false;
-				mBetRightButton.touchEnabled = false;
-				
-				mBetLeftButton.scaleTo(0.5f, new Vector3(0,0,0), Easing.Sinusoidal.easeIn);
-				mBetRightButton.scaleTo(0.5f, new Vector3(0,0,0), Easing.Sinusoidal.easeIn);
+				ShrinkButton(mBetLeftButton);
+				ShrinkButton(mBetRightButton);
 			}
 			else
 			{
+				// Every showing starts a new prediction, whatever was picked last time.
+				mChosenSide = BetSide.None;
+				RefreshPrompt();
+				
 				mBetLeftButton.touchEnabled = true;
 				mBetRightButton.touchEnabled = true;
 
